A module reference item can only answer yes or no when asked whether its module is new and unused. A "yes" covers both a new item that holds no object at all and one whose object nothing strongly references. A "no" covers both a module that is not new and a new one that is in use. Code that decides what to clean up after an import, or explains why a module stays, needs to know which of these four cases applies. Let callers ask the item for that directly. The existing yes/no answer must stay exactly as it is.

IsNewAndUnused folds several facts into one bool. It first looks at IsNew and returns false when that is not set. For a new item it returns true when InternalObject is null, and otherwise returns true only if GetReferencesTo yields no reference that is not weak. So there are four outcomes inside the method, and two bits of knowledge are thrown away on the way out.

The loss matters on both sides. A caller that receives true and wants to remove the leftover module cannot tell whether there is anything to remove, because an item without an object also answers true; it has to look at InternalObject again for itself. A caller that receives false cannot tell "this was here already, leave it alone" from "this import brought it and something now depends on it". To explain the second case it would have to repeat the IsNew check outside the item. The item has already worked out the answer, so it is the right place to give it.

I want one method, GetUsage, that returns a small enum with a value for each outcome: Existing, NewWithoutObject, NewUnused and NewInUse. The alternative closest to the present code is a couple of extra bool members, say one for having an object and one for being referenced. That leaves every caller to combine them in the right order, and lets it form combinations that mean nothing, such as being referenced without an object. Four exclusive values match the four paths the method already takes.

IsNewAndUnused then becomes a question put to GetUsage: true for NewWithoutObject and NewUnused, false for the other two. I prefer that to leaving its body alone and writing the same conditions a second time, since the two answers could drift apart if the rule on weak references ever changes. Its name, signature and result stay, so whoever calls it, probably the import's cleanup step, notices nothing. The known users elsewhere construct the item from a map entry or test its type during the import, and neither is touched by a new method.

Take a new module whose object has a single reference pointing at it, and that reference is weak. Today the weak one is filtered out, FirstOrDefault gives null and IsNewAndUnused returns true. With the change GetUsage returns NewUnused and IsNewAndUnused still returns true. Make that reference strong and today's answer is a bare false; GetUsage then says NewInUse, while the bool remains false. A module that is not new also gives false today, but GetUsage reports Existing for it, and that is precisely the distinction that is missing.

The order of the checks has to be kept. IsNew comes first, so an existing module never triggers a reference lookup, however many objects point at it. The null check on InternalObject comes before the cast to Entity and the lookup, so an item without an object is answered without touching references. I also keep the filter and FirstOrDefault as they are rather than counting references: the question is only whether one strong reference exists, and a full count would do more work for a number nobody asks for.

I make it a method and not a property because the answer can involve asking the object for its references, and it can change while other items are being saved. A caller should ask at the moment it needs to know, probably once the import has saved everything, and nothing is remembered between calls. The enum lives beside the class with the same default accessibility, which is as wide as a member of this class can usefully be. The summary on IsNewAndUnused should point to GetUsage, as the bool alone does not reveal that an item without an object counts as unused.

A test should pin down all four values and the bool that goes with each: an existing module, a new item with a null InternalObject, a new object with only weak references, and a new object with at least one strong reference. The mixed case, one weak and one strong reference, is worth adding too, since it must come out as NewInUse whichever of the two is returned first. MustSaveObject keeps returning IsNew, so what gets saved does not depend on any of this.

@@ -18,6 +18,21 @@
 
 namespace Jalnora.Packages.KnowledgeManager.Services.ExportItems
 {    
+    /// <summary>
+    /// State of the module behind a ModuleReferenceExportItem, as far as cleaning it up goes.
+    /// </summary>
+    enum ModuleReferenceUsage
+    {
+        /// <summary>The module is not new, so it is not this item's to clean up.</summary>
+        Existing,
+        /// <summary>New, but the item holds no object: there is nothing to remove.</summary>
+        NewWithoutObject,
+        /// <summary>New, with an object that no strong reference points to.</summary>
+        NewUnused,
+        /// <summary>New, with an object that something strongly references.</summary>
+        NewInUse
+    }
+
     class ModuleReferenceExportItem : ExportItem
     {
         /// <summary>
@@ -57,20 +72,33 @@
         }
 
         /// <summary>
+        /// Tells whether the module is new and, if so, whether something uses it.
+        /// The answer is worked out on each call, since saving other items can change it.
+        /// </summary>
+        public ModuleReferenceUsage GetUsage()
+        {
+            if (!IsNew)
+                return ModuleReferenceUsage.Existing;
+
+            if (InternalObject == null)
+                return ModuleReferenceUsage.NewWithoutObject;
+
+            // Weak references are ignored; any strong reference counts as use.
+            bool unused = ((Entity)InternalObject).GetReferencesTo().Where(objRef => !objRef.IsWeak()).FirstOrDefault() == null;
+            return unused ? ModuleReferenceUsage.NewUnused : ModuleReferenceUsage.NewInUse;
+        }
+
+        /// <summary>
         /// Returns true if the object for this item was never created before, and 
         /// it does not have other dependencies besides the package to which it will
         /// belong (Not being pointed by transactions, web panels, themes, etc).
+        /// A new item that holds no object counts as unused; see GetUsage to tell 
+        /// the cases apart.
         /// </summary>
         public bool IsNewAndUnused()
         {
-            if (IsNew)
-            {
-                if (InternalObject == null)
-                    return true;
-                // Weak references are ignored; any strong reference counts as use.
-                return ((Entity)InternalObject).GetReferencesTo().Where(objRef => !objRef.IsWeak()).FirstOrDefault() == null;
-            }
-            return false;
+            ModuleReferenceUsage usage = GetUsage();
+            return usage == ModuleReferenceUsage.NewWithoutObject || usage == ModuleReferenceUsage.NewUnused;
         }
 
         /// <summary>
